On the password generator form, the strength rating and its icon are worked out when the form opens and whenever a password is generated, but not when someone changes the password by hand. After a manual change they still describe the previous password, so a weakened one can look strong. Both should always match what the field currently holds, including when it is emptied.

The form shows the strength twice, as a formatted number in m_aTxtPwdStrength and as an icon set through _UpdatePasswordStrengthImageView. While the form is being built the icon is set from m_sOldText, and _GeneratePassword refreshes both from sPassword just before it fills the field. Nothing in these places reacts to the field's own content changing. Yet the field is meant to be touched: the generator selects all the text precisely so that the user can delete it when unsatisfied. RecordFragment also reads Password back from the form, so a hand-edited value really is what gets used.

Take an old password "abcdefgh" that the user shortens to "abc". Under the present lines the icon stays the one chosen for "abcdefgh", because _UpdatePasswordStrengthImageView only ever received that string. With the change, each edit passes the current text on, so the last refresh uses GetStrength("abc") for the number and the same "abc" for the icon. Likewise, a generated password that is then deleted keeps its rating today; afterwards the display shows the rating of an empty string.

The natural hook is the TextChanged event of the underlying EditText, which is already reached through m_aPwdEditTextCtrl.EditText for SelectAll. Refreshing only when the user leaves the field would be cheaper, but the display would be wrong while the user is typing, which is when it helps most. The handler reads m_aPwdEditTextCtrl.Text instead of the event arguments, so it rates the controller's text. I subscribe right after the initial icon is set: the handler needs both strength views, and the icon call just above already relies on the image view. From that point any change of the text is followed.

Number and icon must not drift apart, so I put both into one helper, _UpdatePasswordStrength, and let the handler and the generator share it. The generator could drop its own call and lean on the event, since assigning the text probably raises it. I keep the explicit call, because then generation does not depend on how the controller passes its text to the view. The price is that a generated password is probably rated twice with the same result, which is harmless. The helper turns null into an empty string first, in case the controller reports an emptied field that way. The handler never writes to the field, so it cannot trigger itself.

The generated password, the selection afterwards and the format string all stay as they are. A test should open the form with an old password, change the field's text directly, and check that the number and the icon both match the new text. It should then empty the field and check again, and finally press the generate button to confirm that the display matches the generated password. It is also worth checking that shortening the text by hand and restoring it brings back the first rating.

@@ -220,6 +220,10 @@
             // Set Initial Icon:
             _UpdatePasswordStrengthImageView(m_sOldText);
 
+            // From here on the strength display follows every change of the field. Subscribed only
+            // now because the handler needs the strength text and icon built above.
+            m_aPwdEditTextCtrl.EditText.TextChanged += PwdEditText_TextChanged;
+
             // Only generate new password if no old password is given (i.e. new wallet record)
             if (string.IsNullOrEmpty(m_sOldText))
             {
@@ -260,10 +264,31 @@
         {
             _GeneratePassword();
         }
+
+        void PwdEditText_TextChanged(object sender, EventArgs e)
+        {
+            // Also reached when the password is edited by hand, so the rating never describes an
+            // earlier password.
+            _UpdatePasswordStrength(m_aPwdEditTextCtrl.Text);
+        }
         #endregion // Event Handlers
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Updates strength text and icon together, so both always rate the same password.
+        /// </summary>
+        void _UpdatePasswordStrength(string sPassword)
+        {
+            // An emptied field is rated as an empty string.
+            sPassword = (sPassword == null ? string.Empty : sPassword);
+
+            m_aTxtPwdStrength.Text = String.Format(GetString(Resource.String.globals_WithoutSpecialChar_PasswordStrength), PasswordGenerator.GetStrength(sPassword));
+
+            _UpdatePasswordStrengthImageView(sPassword);
+        }
+
 
         void _GeneratePassword()
         {
@@ -284,9 +309,7 @@
 
             // Strength text and icon are computed from the new password before it goes into the
             // field.
-            m_aTxtPwdStrength.Text = String.Format(GetString(Resource.String.globals_WithoutSpecialChar_PasswordStrength), PasswordGenerator.GetStrength(sPassword));
-
-            _UpdatePasswordStrengthImageView(sPassword);
+            _UpdatePasswordStrength(sPassword);
 
             // Set password
             m_aPwdEditTextCtrl.Text = sPassword;
